The test stage polls for conditions with a wait fixed at roughly ten seconds, and nothing can change it. A test that wants to show something does not happen, such as the guide staying empty while the CMS is unreachable, must sit through the whole ten seconds. A slower check cannot ask for more time. Checks on what the device printed read the lines once and never wait, so output that arrives a moment later is missed. Tests should be able to give their own wait limit and to wait for a piece of text printed after a given point. Existing calls must keep today's roughly ten-second wait.

Today `WaitFor` runs a loop of at most 100 rounds, sleeping 100 milliseconds each time the condition is false, and then checks the condition once more and returns the result. The limit is only implied by those two literals, so no caller can ask for anything else. The loop also counts sleeps rather than time. If a condition is itself slow, for example one that reads a collection filled by a background timer, each round costs its sleep plus the evaluation, and the wait grows past ten seconds without anyone noticing.

Two needs follow from how the helpers are used. The guide tests wait for `TvGuideService.Instance.TvGuide.Count > 0`, and the interesting opposite case, that nothing arrives while `CmsUnreachable` is in force, can only be shown by waiting in vain. With a fixed limit that costs the full ten seconds on every such assertion. The screen tests take a mark and read `PrintedSince(mark)` straight away. That works only if the printing has already happened when the read comes. There is no helper that keeps looking until a given line shows up.

I want the limit to be a real duration measured on a clock. I will keep the present one-argument `WaitFor` as it is seen from outside and have it forward to a new overload that takes a `TimeSpan`. I prefer an overload to an optional parameter because a `TimeSpan` cannot be a compile-time default. A nullable default would make every caller's intent less clear. Existing calls such as `Stage.WaitFor(() => TvGuideService.Instance.TvGuide.Count > 0)` bind to the old signature and still get a lambda-taking `bool` method. The default becomes a public `DefaultWait` of ten seconds, so tests can also scale from it. The poll interval stays 100 milliseconds in a private `Poll` field.

The new loop starts a `Stopwatch`, polls while the elapsed time is under the timeout and the condition is false, and ends with the same final check as before. I keep that final check on purpose. A condition that turns true just as time runs out is still reported as true, and that is the behaviour callers have today. Measuring with a clock rather than counting rounds means slow conditions no longer stretch the wait. The wait can run past the limit only by the last poll's sleep and evaluation plus the final check. This needs `System.Diagnostics`, which the usings do not include yet.

For printed output I add a `Mark()` that returns how many lines the device has printed so far. It takes the same lock on `StandInDevice.Printed` that `PrintedSince` takes. I use LINQ's `Count()` rather than assume a concrete list type. The collection is probably a list, given the `Skip` in `PrintedSince`, and `Count()` uses the fast path in that case anyway. `WaitForPrinted(mark, text)` and its timeout overload are then just `WaitFor` over `PrintedSince(mark).Any(line => line.Contains(text))`. They reuse the locking already in `PrintedSince` instead of repeating it. Tests that compute their own mark keep working, and `PrintedSince` is left as it is.

Here are two examples. `WaitFor(() => false)` today sleeps 100 times, about ten seconds plus the cost of 101 evaluations, and returns false. Under the new lines the same call returns false once the clock passes ten seconds. `WaitFor(() => false, TimeSpan.FromSeconds(1))` returns false after about ten polls, close to one second. A condition that is already true returns true at once in both versions. It is evaluated twice, once in the loop test and once in the return, just as now.

There are some edge cases. A zero or negative timeout skips the loop entirely and gives a single check, which is a sensible "is it true right now" reading. A mark larger than the number of printed lines makes `Skip` yield nothing, so `WaitForPrinted` simply waits out its limit and returns false without throwing. `Contains` is ordinal and case-sensitive, which suits exact strings printed by the app. An empty `text` would match any new line, and that is also the meaning a caller would expect.

Nothing else in the class has to change. `ResetGuide`, `UseCms`, `CmsUnreachable`, `Find`, `Tap` and `CurrentPage` stay as they are. I considered a page-type wait built on `CurrentPage` too. But that property casts and dereferences `Application.Current.MainPage`, so it would throw inside the poll before the app is launched. That is a separate question, and I leave it alone.

A test for this should pin down three things. `WaitFor` with a short timeout on a condition that never holds returns false well before ten seconds. The one-argument form still returns true for a condition that turns true within a few polls. `WaitForPrinted` finds a line printed after `Mark()` was taken and ignores matching lines printed before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Android;
 using System.Linq;
 using System.Net;
@@ -22,6 +23,11 @@
     static class Stage
     {
         static readonly WebApplication Cms = StartCms();
+
+        /// <summary>How long WaitFor keeps trying when no limit is given.</summary>
+        public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
+        static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(100);
 
         static WebApplication StartCms()
         {
@@ -49,6 +55,15 @@
 
         public static void Launch() => StandInDevice.Launch(typeof(Droid.MainActivity).Assembly);
 
+        /// <summary>How many lines the device has printed so far, to pass to PrintedSince later.</summary>
+        public static int Mark()
+        {
+            lock (StandInDevice.Printed)
+            {
+                return StandInDevice.Printed.Count();
+            }
+        }
+
         public static List<string> PrintedSince(int mark)
         {
             lock (StandInDevice.Printed)
@@ -57,14 +72,24 @@
             }
         }
 
-        public static bool WaitFor(Func<bool> condition)
+        public static bool WaitFor(Func<bool> condition) => WaitFor(condition, DefaultWait);
+
+        /// <summary>Polls the condition until it holds or the timeout runs out, then checks it once more.</summary>
+        public static bool WaitFor(Func<bool> condition, TimeSpan timeout)
         {
-            for (var i = 0; i < 100 && !condition(); i++)
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < timeout && !condition())
             {
-                Thread.Sleep(100);
+                Thread.Sleep(Poll);
             }
             return condition();
         }
+
+        /// <summary>Waits until a line printed since the mark contains the text.</summary>
+        public static bool WaitForPrinted(int mark, string text) => WaitForPrinted(mark, text, DefaultWait);
+
+        public static bool WaitForPrinted(int mark, string text, TimeSpan timeout) =>
+            WaitFor(() => PrintedSince(mark).Any(line => line.Contains(text)), timeout);
 
         public static T Find<T>(Element root) where T : Element => ((IElementController)root).Descendants().OfType<T>().First();
 
